A view that wants its own look for one kind of external control has no way to say so on the template selector. Every instance uses the same fixed resource keys, so the only way out is to redefine a same-named resource nearer to the control. A control whose type the selector does not recognise gets no template at all.

Let a view give a selector instance its own template for any of the five known types, and one for unrecognised types. A selector on which nothing is set must behave exactly as it does today, including failing when a shared template is missing.

SelectTemplate switches on ec.Type and, for each of the five known values, asks the container for a resource under a hard-coded key: "ValueTemplate", "StringTemplate" and so on. The selector has no state of its own, so two instances used in different places give the same answer whenever the same resources are reachable. Any other Type matches no case, drops out of the switch and reaches the final return null, which leaves WPF on its default presentation.

A view can vary the result today, because FindResource starts at the container and walks outward, so a nearer resource with the same key wins. That is an awkward way to state a choice, though. The view has to know the literal key, the override is tied to where the resource sits instead of to the selector, and everything under that scope that looks up the key picks it up too. For an unrecognised type even that trick fails, since no lookup happens.

I want the choice to live on the selector instance, as settable DataTemplate properties, one per known type. That is the usual shape for a WPF DataTemplateSelector and reads well in XAML: the view declares a selector and points ValueTemplate at the template it wants. I name the properties after the existing keys, so the link between a property and the resource it replaces is obvious. A sixth property, FallbackTemplate, covers types that have no case.

I considered building the key from the enum name plus "Template", which would shorten the switch and pick up new types without a new case. It solves a different problem: every selector would still share one set of keys, and an unrecognised type would go from a quiet null to an exception out of FindResource. Configurable key strings are another option, but a mistyped key would only show up when a control of that type is first displayed. Template properties avoid both, and the explicit switch can stay as it is.

Within each case the property comes first and the resource lookup second, joined with the null-coalescing operator. Take an item whose Type is ExternalControlType.Value. Under the present lines it always gets whatever FindResource("ValueTemplate") yields. Under the new lines it gets the same when the ValueTemplate property is unset, and the assigned template when it is set. Now take a Type outside the five: today the result is null, and afterwards it is FallbackTemplate, which is itself null unless a view assigns it. So a selector with nothing set gives the same results as before.

One consequence needs spelling out. FindResource throws when the key is missing, and I keep it instead of moving to TryFindResource, because a missing shared template is a setup mistake that should stay loud. But the right-hand side only runs when the property is null, so a view that supplies its own template no longer needs the shared key to exist for that type. The fallback is also not a safety net for a missing key: it applies only to types without a case. The comment on FindResource has to say when the lookup actually runs.

The outer condition stays untouched. An item that is not an ExternalControl, or a container that is not a FrameworkElement, still ends at return null, and FallbackTemplate does not apply there, since it is about control types and not about foreign items. The properties are plain ones, not dependency properties; the selector is not a DependencyObject, and WPF does not ask it again just because a property changes. They are meant to be set when the selector is declared. The comment saying that an unhandled type returns null becomes false, so it needs rewording along with the method summary.

A test should put distinct templates under the five keys in a FrameworkElement's Resources and check that a bare selector returns each of them. It should then set one property and check that only that type changes, and that it works with the key absent, while an unset type with an absent key still throws. Last, an undefined enum value should give null by default and the fallback once assigned. This needs an STA thread, and I still have to check how an ExternalControl of a given Type is best constructed there.

@@ -9,11 +9,43 @@
 namespace TALDEZA.TaldeTro.Commands
 {
     // Content Selector: Style Setter to set the correct DataTemplate based off of the "External Control Type" for External Controls
+    // A view can set its own templates on a selector instance; whatever is left unset comes from the shared resources.
     public class ControlTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Picks the DataTemplate for an ExternalControl by its Type, looking the key up through
-        /// the container so the shared dictionary merged into the view is searched.
+        /// Template for Value controls; when unset, the "ValueTemplate" resource is used.
+        /// </summary>
+        public DataTemplate ValueTemplate { get; set; }
+
+        /// <summary>
+        /// Template for String controls; when unset, the "StringTemplate" resource is used.
+        /// </summary>
+        public DataTemplate StringTemplate { get; set; }
+
+        /// <summary>
+        /// Template for Trigger controls; when unset, the "TriggerTemplate" resource is used.
+        /// </summary>
+        public DataTemplate TriggerTemplate { get; set; }
+
+        /// <summary>
+        /// Template for Boolean controls; when unset, the "BooleanTemplate" resource is used.
+        /// </summary>
+        public DataTemplate BooleanTemplate { get; set; }
+
+        /// <summary>
+        /// Template for Integer controls; when unset, the "IntegerTemplate" resource is used.
+        /// </summary>
+        public DataTemplate IntegerTemplate { get; set; }
+
+        /// <summary>
+        /// Template for controls whose Type the selector does not know; when unset, WPF uses its default template.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Picks the DataTemplate for an ExternalControl by its Type. A template set on this selector
+        /// wins; otherwise the key is looked up through the container so the shared dictionary
+        /// merged into the view is searched.
         /// </summary>
         public override DataTemplate SelectTemplate(
             object item,
@@ -25,22 +57,24 @@
             ExternalControl ec = item as ExternalControl;
             if (felement != null && ec != null)
             {
-                // A Type with no case here also returns null, so a new ExternalControlType needs
-                // both a case and a matching resource key.
+                // A Type with no case here gets FallbackTemplate, so a new ExternalControlType needs
+                // a case, a property and a matching resource key to have a template of its own.
                 switch (ec.Type)
                 {
                     case ExternalControlType.Value:
-                        // FindResource throws if the key is missing from every reachable
-                        // dictionary; it does not return null.
-                        return felement.FindResource("ValueTemplate") as DataTemplate;
+                        // The lookup only runs when the property is unset. FindResource throws if the
+                        // key is missing from every reachable dictionary; it does not return null.
+                        return ValueTemplate ?? (felement.FindResource("ValueTemplate") as DataTemplate);
                     case ExternalControlType.String:
-                        return felement.FindResource("StringTemplate") as DataTemplate;
+                        return StringTemplate ?? (felement.FindResource("StringTemplate") as DataTemplate);
                     case ExternalControlType.Trigger:
-                        return felement.FindResource("TriggerTemplate") as DataTemplate;
+                        return TriggerTemplate ?? (felement.FindResource("TriggerTemplate") as DataTemplate);
                     case ExternalControlType.Boolean:
-                        return felement.FindResource("BooleanTemplate") as DataTemplate;
+                        return BooleanTemplate ?? (felement.FindResource("BooleanTemplate") as DataTemplate);
                     case ExternalControlType.Integer:
-                        return felement.FindResource("IntegerTemplate") as DataTemplate;
+                        return IntegerTemplate ?? (felement.FindResource("IntegerTemplate") as DataTemplate);
+                    default:
+                        return FallbackTemplate;
                 }
             }
             return null;
